The hero selection menu shown at the start can only be driven with the mouse. Someone at a keyboard cannot move through the roster, go through a hero's owned models or confirm a choice without clicking the small buttons. I would like the arrow keys to browse heroes and models, and Return to choose the model in view when it is owned. This should behave the same as the buttons, and a short hint on screen should show the keys. It should be possible to switch this off per menu. Buying a locked hero must still need a click on BUY, so no coins are ever spent by a stray key.

Today the menu reacts only to GUI.Button clicks. The roster buttons set heroeEnVista and reset modeloEnVista to 0. The "<" and ">" buttons call SiguienteModeloComprado with -1 or 1. The SELECT button calls Elegir, which saves the choice, clears activeMenu and restarts the data loading coroutine on UpdaterBD. OnGUI never looks at Event.current, so a key press during the hero choice does nothing. Since this screen blocks the start of the game until a hero is chosen, keyboard control is a real gap and not a cosmetic one.

I want the keys to mirror the buttons exactly, so that both paths always agree. Up and Down move heroeEnVista through the roster and reset modeloEnVista to 0, just as a roster click does. Left and Right reuse SiguienteModeloComprado, which already skips unowned models and wraps around. Return, and the keypad Enter, call Elegir only when heroesModelos[modeloEnVista].modeloComprado is true. That is the same condition under which OnGUI draws SELECT instead of BUY. I leave buying out on purpose. ComprarHeroe plus ActualizarServidor spends hero coins and tells the server, and a key that also means "select" should not be able to do that by accident.

The handling goes into its own method, ProcesarTeclado, called near the top of OnGUI. It sits after the matrix and skin are set and before anything is drawn. It only acts on EventType.KeyDown and ignores every other event type. When it handles a key it calls Event.current.Use(), so nothing else in the same pass reacts to that event. For keys it does not handle, and for Return on a locked model, it returns without using the event. That leaves those events for anything else listening.

One subtlety is Elegir being reached from the keyboard. After it runs, activeMenu is false and the coroutine has already started on UpdaterBD. If OnGUI went on for that event, it would draw the roster and read heroes[heroeEnVista] for a menu that is closed. So right after ProcesarTeclado, OnGUI checks activeMenu again and returns when it has turned false. This matches the early return at the top of OnGUI, which already skips everything when the menu is inactive.

I considered a separate Update method with Input.GetKeyDown. That would split the menu's logic across two callbacks and act on frames where the menu is not drawing. It would also need its own activeMenu check. Staying inside OnGUI keeps the keys tied to the same event pass that draws the buttons. It also keeps the handling within IMGUI, which is what this class already uses. The controls are placed with plain GUI calls on fixed rects, not GUILayout, so returning early from a KeyDown pass does not upset any layout bookkeeping.

Up and Down wrap around the roster: (heroeEnVista - 1 + heroes.Length) % heroes.Length going up, and (heroeEnVista + 1) % heroes.Length going down. The model arrows already wrap through SiguienteModeloComprado, so wrapping the roster as well keeps the two consistent. For example, with three heroes and heroeEnVista at 0, pressing Up now gives (0 - 1 + 3) % 3 = 2 and modeloEnVista 0. Under the present code the same press changes nothing. Take a hero with three models where only 0 and 2 are owned, with model 0 in view. Left now gives ((0 - 1) % 3 + 3) % 3 = 2, which is owned, so model 2 comes into view. That is exactly what clicking "<" gives today. If only model 0 is owned, Left and Right leave modeloEnVista where it is, again like the buttons.

For a locked hero, Down onto it shows its basic model 0, as a roster click does, and the BUY button appears. Return then does nothing, and the player can still click BUY. An empty roster would already fail at heroes[heroeEnVista] in the existing drawing code. I am not adding a guard that only the keyboard path would have.

The option is a public bool, atajosTeclado, defaulting to true so the inspector can turn it off. The menu is added with AddComponent in the login scene, so it gets that default. When it is false, OnGUI skips ProcesarTeclado and the hint label, and the menu behaves as it does today. The hint is a GUI.Label in a new rectaAyuda rect. I place it in the reference layout at 340, 610, 420 wide and 40 high, under the name row and the arrows, inside the image column. That keeps it clear of the description boxes, the price label and the button on the right. Its text names the keys: "Up/Down: hero   Left/Right: model   Return: select".

Nothing the callers use changes. ActiveMenu, LateStart, instance and activeMenu keep their meaning. UpdaterBD still opens the menu and resets the view as before. Elegir still starts ActualizadorDeDatosBD on UpdaterBD whether it is reached by a click or by Return. The comment on the arrow buttons stays true, because the keys go through SiguienteModeloComprado too.

A test should check the following. Down and Up move heroeEnVista with wrap-around and reset modeloEnVista to 0. Left and Right give the same indices as the "<" and ">" buttons, including skipping unowned models. Return on an owned model closes the menu and starts the coroutine once. Return on a locked model leaves activeMenu true and spends no coins. With atajosTeclado false, keys change nothing and no hint is drawn.

@@ -18,6 +18,11 @@
 	[HideInInspector] public bool activeMenu = false;
 	int heroeEnVista = 0;
 	int modeloEnVista = 0;
+
+	/// <summary>
+	/// Lets the arrow keys browse heroes and owned models and Return choose an owned model.
+	/// </summary>
+	public bool atajosTeclado = true;
 
 	//Maquetacion sobre la pantalla de referencia de 1280x720
 	Rect rectaTitulo = new Rect(0f, 30f, 1280f, 50f);
@@ -32,6 +37,7 @@
 	Rect rectaDescripcionModelo = new Rect(800f, 310f, 420f, 220f);
 	Rect rectaPrecio = new Rect(800f, 545f, 420f, 40f);
 	Rect rectaBoton = new Rect(900f, 600f, 260f, 60f);
+	Rect rectaAyuda = new Rect(340f, 610f, 420f, 40f);
 
 	void Awake () {
 		instance = this;
@@ -75,6 +81,12 @@
 		if (skin != null) {
 			GUI.skin = skin;
 		}
+		if (atajosTeclado) {
+			ProcesarTeclado();
+			if (!activeMenu) {
+				return;
+			}
+		}
 		GUI.DrawTexture(new Rect(0f, 0f, ConfiguracionGeneral.originalWidth, ConfiguracionGeneral.originalHeight), backgroundImage);
 		GUI.Label(rectaTitulo, "Choose your Hero");
 		GUI.Label(rectaHeroCoins, "Hero Coins: " + PlayerController.instance.GetPlayerHeroCoins());
@@ -95,6 +107,9 @@
 		Heroes.Heroe.HeroesModelos modelo = heroe.heroesModelos[modeloEnVista];
 		GUI.DrawTexture(rectaImagen, AdvancedGUIAtlas.instance.GetTexture(modelo.bigImage));
 		GUI.Label(rectaNombre, heroe.name + modelo.subName);
+		if (atajosTeclado) {
+			GUI.Label(rectaAyuda, "Up/Down: hero   Left/Right: model   Return: select");
+		}
 		GUI.Box(rectaDescripcion, heroe.description);
 		GUI.Box(rectaDescripcionModelo, modelo.longDescription);
 
@@ -139,6 +154,45 @@
 	}
 
 	/// <summary>
+	/// Reads a key pressed over the menu: Up and Down change the hero in view as the roster
+	/// buttons do, Left and Right go through the owned models as the arrows do, and Return
+	/// chooses the model in view when it is owned. A locked hero is only bought with the button.
+	/// </summary>
+	void ProcesarTeclado () {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return;
+		}
+		Heroes.Heroe[] heroes = Heroes.instance.heroes;
+		switch (e.keyCode) {
+			case KeyCode.UpArrow:
+				heroeEnVista = (heroeEnVista - 1 + heroes.Length) % heroes.Length;
+				modeloEnVista = 0;
+				break;
+			case KeyCode.DownArrow:
+				heroeEnVista = (heroeEnVista + 1) % heroes.Length;
+				modeloEnVista = 0;
+				break;
+			case KeyCode.LeftArrow:
+				modeloEnVista = SiguienteModeloComprado(heroes[heroeEnVista], -1);
+				break;
+			case KeyCode.RightArrow:
+				modeloEnVista = SiguienteModeloComprado(heroes[heroeEnVista], 1);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if (!heroes[heroeEnVista].heroesModelos[modeloEnVista].modeloComprado) {
+					return;
+				}
+				Elegir();
+				break;
+			default:
+				return;
+		}
+		e.Use();
+	}
+
+	/// <summary>
 	/// Saves the hero and model in view as the ones played, closes the menu and lets UpdaterBD go
 	/// on loading the account's data. The coroutine runs on UpdaterBD, which outlives this menu.
 	/// </summary>
